Navigation commands can only be built from a bare page value. The manual upload page can take a file list, and the first-run pages are chosen by step number, but only direct calls can pass either one. A view model that wants a button for these has to build its own command and repeat the "Cannot open … page" handling.

Let view models get such commands, with or without a canExecute condition. The file list or step must be the one current when the user clicks, and failures must be reported as for other pages. Existing commands and direct calls must behave as they do now.

The file offers two ways to move between pages. One is a direct call on the controller, and the other is a named command fetched through the view model's command provider. Both GetNavigateToCommand overloads hand an ApplicationPages value to NavigateTo, and NavigateTo does exactly one thing on execute: it calls controller.NavigateTo(page). The type of that argument is the whole limitation. A command can say which page to open and nothing else.

The direct calls are richer. One of them passes ApplicationPages.ManualUpload together with filelist, and NavigateToFirstUxStep1 takes a step and picks the page from it. Neither value fits through a signature that accepts only a page. A view model that wants a bound button for either has to leave the helper, build the command by hand, and write the error message again.

Take a view model holding the file list "holiday.jpg". The closest command it can ask for today is one for ApplicationPages.ManualUpload with the display name "Manual Upload". Executing it calls controller.NavigateTo(page), so the page opens without "holiday.jpg". With the new method the command ends in controller.NavigateTo(ApplicationPages.ManualUpload,filelist), and the string travels with the page. If that navigation fails, the message is "Cannot open Manual Upload page", built by the same Error line as before.

The first-run case is slightly different, because each step is a page of its own and three ordinary commands could cover three steps. What they cannot cover is one button whose target depends on where the user stands. If a view model creates the command while its step is 1 and the step later becomes 2, a page value chosen at creation still points at the first page. Reading the step on execute gives 2, and NavigateToFirstUxStep1 chooses the page from that.

This is why I take Func<string> and Func<int> and not plain values. The command provider fetches by name, so it probably keeps the command it built the first time and returns it on later requests. A plain string captured then would freeze the file list at whatever it was when the property was first read. A function called inside the execute handler is correct whether or not the provider reuses commands, so I do not have to depend on that guess.

For the general mechanism I considered giving NavigateTo an extra parameter argument and forwarding it to the controller. That suits the file list but not the step, which never reaches the controller as a parameter and only decides the page. It would also force a choice about what to forward for pages that take nothing, and passing null there is not obviously the same as calling the single-argument form. An Action over INavigationController<TPage> covers both cases and leaves each destination's details in the method that already owns them.

Another tempting route is to use the command parameter, since the builder is typed by TParam and the present lambda discards its argument. I decide against it. The documentation of NavigateTo says the command parameter is ignored, and existing bindings may pass something there without effect. Giving it a meaning now could change what those bindings do, and it would also tie the file list to the markup when it more naturally lives in the view model.

So NavigateTo gains a form that runs a navigation delegate, and the existing page form calls it with target => target.NavigateTo(page). The controller still receives the same single-argument call at the same moment, on execute. The benefit is that the Error handler exists once. A page command and a file list command cannot drift apart in wording, because both pass through the same message line with their own displayPageName.

Overload resolution deserves a check, since the two forms of NavigateTo differ only in the third argument. A caller passing an ApplicationPages value cannot match the delegate form, because an enum value does not convert to an Action. A lambda cannot match the page form, because TPage is fixed by the controller and a lambda does not convert to it. The same holds for the GetNavigateToCommand overloads, so calls written against the page signatures keep binding to them.

On top of the general form I add a named method for each of the two destinations, each with and without canExecute. A view model could write the lambda itself, but then every author has to remember to read the value inside the lambda and not before it. A Func in the signature makes that hard to get wrong. The gated variants matter most for uploads, where a button would sensibly stay disabled until something is selected.

Edge values follow the direct calls. A step function that returns 7 lands on step 1, as the comment on NavigateToFirstUxStep1 states for any value other than 2 or 3, and I add a line there so nobody tightens that rule without thinking of the command. A file list function that returns null or an empty string has its result passed on untouched. How the upload page treats an empty list still has to be checked, and a view model that wants to rule it out can use the gated variant.

If the supplied function itself throws, it does so inside the execute handler, because it is called from within the navigation delegate. The builder's Error handler then probably catches it just as it would a failing controller call, and the user sees the cannot-open message. That seems right to me: from the user's side the page did not open, whichever half went wrong.

Some comments need to follow the code. The opening summary speaks of two GetNavigateToCommand overloads, which stops being true, and it should mention the commands that read a value. The ungated page overload describes itself as the same as the overload above it, and once the delegate form sits between them that would point at the wrong neighbour, so it has to name the page overload explicitly.

A test should use a fake controller that records its calls and pin down the timing first. Create the upload command while the function returns "a.jpg", change it to return "b.jpg", execute, and expect ManualUpload with "b.jpg". Do the same for the step, moving from 1 to 2 and expecting FirstUxStep2, then try 7 and expect FirstUxStep1. A controller that throws should produce "Cannot open Manual Upload page" for the display name "Manual Upload". One last case should execute a plain page command and confirm it still makes the single-argument call.

@@ -1,10 +1,12 @@
 /*
  * Extension methods that turn navigation to application pages into commands and one-line calls.
- * The two GetNavigateToCommand overloads fetch a named command from the view model's command
- * provider, optionally gated by a canExecute observable. They configure it through NavigateTo,
- * which navigates on execute and on failure shows an error message naming the page. The remaining
- * methods each send the controller to one fixed ApplicationPages value, with an optional step or
- * file list parameter in two of them.
+ * The GetNavigateToCommand overloads fetch a named command from the view model's command
+ * provider, optionally gated by a canExecute observable. They take either a page or a navigation
+ * to run, and configure the command through NavigateTo, which navigates on execute and on failure
+ * shows an error message naming the page. GetNavigateToFirstUxStepCommand and
+ * GetNavigateToManualUploadCommand build on them for the destinations that take a value, which is
+ * read on each execute. The remaining methods each send the controller to one fixed
+ * ApplicationPages value, with an optional step or file list parameter in two of them.
  */
 using System;
 using System.Windows;
@@ -32,11 +34,28 @@
         }
 
         /// <summary>
-        /// Same as the overload above but with no canExecute gating.
+        /// Takes the navigation itself instead of a page, for destinations that need more than an
+        /// ApplicationPages value. The delegate runs on each execute, so what it reads is current.
+        /// </summary>
+        public static ICommand GetNavigateToCommand(this ViewModelBase viewModel, string commandName, IObservable<bool> canExecute, Action<INavigationController<ApplicationPages>> navigate, string displayPageName)
+        {
+            return viewModel.CommandProvider().Get(commandName, builder => NavigateTo(builder.CanExecute(canExecute), viewModel.Services().Navigation, navigate, viewModel.Services().Messaging, displayPageName));
+        }
+
+        /// <summary>
+        /// Same as the overload above that takes a page, but with no canExecute gating.
         /// </summary>
         public static ICommand GetNavigateToCommand(this ViewModelBase viewModel, string commandName, ApplicationPages page, string displayPageName)
         {
             return viewModel.CommandProvider().Get(commandName, builder => NavigateTo(builder, viewModel.Services().Navigation, page, viewModel.Services().Messaging, displayPageName));
+        }
+
+        /// <summary>
+        /// Same as the overload above that takes a navigation, but with no canExecute gating.
+        /// </summary>
+        public static ICommand GetNavigateToCommand(this ViewModelBase viewModel, string commandName, Action<INavigationController<ApplicationPages>> navigate, string displayPageName)
+        {
+            return viewModel.CommandProvider().Get(commandName, builder => NavigateTo(builder, viewModel.Services().Navigation, navigate, viewModel.Services().Messaging, displayPageName));
         }
 
         /// <summary>
@@ -46,8 +65,18 @@
         /// </summary>
         public static ICommandBuilder2<TParam> NavigateTo<TParam, TPage>(this ICommandBuilder2<TParam> builder, INavigationController<TPage> controller, TPage page, velneNex.Umbrella.Services.Messaging.IMessagingService messagingService, string displayPageName)
         {
+            return NavigateTo(builder, controller, target => target.NavigateTo(page), messagingService, displayPageName);
+        }
+
+        /// <summary>
+        /// Runs the given navigation against the controller on execute; the command parameter is
+        /// ignored here too. The page overload goes through this one, so every navigation command
+        /// reports a failure with the same message.
+        /// </summary>
+        public static ICommandBuilder2<TParam> NavigateTo<TParam, TPage>(this ICommandBuilder2<TParam> builder, INavigationController<TPage> controller, Action<INavigationController<TPage>> navigate, velneNex.Umbrella.Services.Messaging.IMessagingService messagingService, string displayPageName)
+        {
             return builder
-                    .Execute(_ => controller.NavigateTo(page))
+                    .Execute(_ => navigate(controller))
                     .Error(_ => messagingService.Show("Cannot open {0} page".InvariantCultureFormat(displayPageName), "Bradatro Backup Application Error")); 
         }
 
@@ -58,7 +87,8 @@
 
         /// <summary>
         /// Selects one of the three first-run pages; any value other than 2 or 3, such as 0 or 7,
-        /// lands on step 1 just like the default.
+        /// lands on step 1 just like the default. GetNavigateToFirstUxStepCommand relies on this
+        /// for whatever step it reads.
         /// </summary>
         public static void NavigateToFirstUxStep1(this INavigationController<ApplicationPages> controller, int step = 1)
         {            
@@ -77,6 +107,23 @@
                     controller.NavigateTo(ApplicationPages.FirstUxStep1);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Command for the first-run pages. The step is read on each execute, so one command can
+        /// serve a view model whose step changes; NavigateToFirstUxStep1 picks the page.
+        /// </summary>
+        public static ICommand GetNavigateToFirstUxStepCommand(this ViewModelBase viewModel, string commandName, IObservable<bool> canExecute, Func<int> step, string displayPageName)
+        {
+            return viewModel.GetNavigateToCommand(commandName, canExecute, controller => controller.NavigateToFirstUxStep1(step()), displayPageName);
+        }
+
+        /// <summary>
+        /// Same as the overload above but with no canExecute gating.
+        /// </summary>
+        public static ICommand GetNavigateToFirstUxStepCommand(this ViewModelBase viewModel, string commandName, Func<int> step, string displayPageName)
+        {
+            return viewModel.GetNavigateToCommand(commandName, controller => controller.NavigateToFirstUxStep1(step()), displayPageName);
         }
 
         public static void NavigateToRegister(this INavigationController<ApplicationPages> controller)
@@ -101,6 +148,23 @@
         public static void NavigateToManualUpload(this INavigationController<ApplicationPages> controller, string filelist)
         {
             controller.NavigateTo(ApplicationPages.ManualUpload,filelist);
+        }
+
+        /// <summary>
+        /// Command that opens the ManualUpload page with a file list. The list is read on each
+        /// execute and passed on as it is, even when null or empty.
+        /// </summary>
+        public static ICommand GetNavigateToManualUploadCommand(this ViewModelBase viewModel, string commandName, IObservable<bool> canExecute, Func<string> filelist, string displayPageName)
+        {
+            return viewModel.GetNavigateToCommand(commandName, canExecute, controller => controller.NavigateToManualUpload(filelist()), displayPageName);
+        }
+
+        /// <summary>
+        /// Same as the overload above but with no canExecute gating.
+        /// </summary>
+        public static ICommand GetNavigateToManualUploadCommand(this ViewModelBase viewModel, string commandName, Func<string> filelist, string displayPageName)
+        {
+            return viewModel.GetNavigateToCommand(commandName, controller => controller.NavigateToManualUpload(filelist()), displayPageName);
         }
 
         public static void NavigateToPreferences(this INavigationController<ApplicationPages> controller)
